Several expense tests hold too little neighbouring data to prove that a result belongs to the right bill, supplier, category or day. Clearing an outward payment is checked when no other outward payment exists, the cash total of a category is checked when no other category took cash, and the most recent category of a supplier is checked with only one category in play. Code that ignored those distinctions would still pass. We want the tests to include competing records and to fail when one leaks in or is wrongly deleted. Every existing expectation must still be checked.

The expense tests check the right methods, but in places the data around them is so sparse that a wrong answer and a right one look the same. A scoped query is only proven scoped when something outside its scope is present and tempting. I want to go through the checks where that something is absent and supply it, leaving the expected values that are already there intact.

Clearing is the clearest case. The test calls ClearPayment on outward and then expects the header count plus the detail count to be 0. With only that one outward payment stored, an implementation that emptied both tables would give 0 + 0 = 0 and pass. So would the correct one. Deleting too much is the costly mistake here, since it would lose records of money that has gone out, and the present lines cannot notice it.

To expose it, I record a second outward payment of 15 against the 600 bill before clearing the first. After ClearPayment(outward), the correct behaviour leaves one header and one detail, while an implementation that wipes everything leaves 0 and 0 and fails at the header count. I count headers and details separately at this point, because a sum of 2 could also come from two headers and no detail. I also look up the remaining detail by the second header's id, so a survivor belonging to the wrong header is caught. Then I clear the second payment too, which keeps the old expectation of a sum of 0 at the end.

The second payment needs an expense of its own. The 600 bill is already inserted, but as an anonymous object whose id nobody can reach afterwards. Giving it the name settled is enough, and its values stay as they are. Reusing bill.Id instead would be weaker: a clear that deletes by source expense rather than by header would then remove both, and it would be harder to say which mistake had been made.

The same named bill helps with GetPayments. The test asks for the payments of bill and expects a single row, which a query returning every expense payment would also satisfy while only that bill has one. I insert a 600 payment for settled and expect one row for each bill. An unfiltered query would now return two rows and fail both checks. The new payment is a bank payment on purpose: the cash total of 40 asserted just after must not change, and a cash payment in the same category on the same day would make it 640.

In the category totals test, the combined total is already challenged by the 500 rent payment, but that one goes through the bank. For cash, the only payment made today is the 40 for stock, so a cash total that forgot the category would still answer 40. Adding a rent cash payment of 12 today separates the two: the correct stock figure stays 40, and a query ignoring the category gives 52. It also gives rent figures worth asserting, 512 in total and 12 in cash. I choose a real cash payment over expecting 0 for a category without any, because what the method does when nothing matches still has to be checked and is a separate question.

That test also only ever asks about today. The 7 paid yesterday is there to be left out, and nothing shows that it can be found. Asking for yesterday gives 7 for both the total and the cash total of stock. A method that quietly used the current date instead of its argument would answer 65 and 40, and would now fail. The comments that count four payments and name only the rent 500 have to be brought up to date with the extra row.

GetMostRecentExpenseCategoryForSupplier deserves a case of its own. I give one supplier a stock expense ten days ago and a rent expense yesterday, and another supplier a stock expense today. The first should get rent and the second stock. Taking the oldest expense gives stock for the first supplier, and so does ignoring the supplier, because the latest expense of all is the other supplier's.

Whether that method reads the expense headers or the expense payments is something I would have to check, and the test should not depend on it. A small private helper therefore inserts a paid expense and its bank payment with the same supplier, category, date and amount. The older expense also goes in before the newer one, so ordering by date and ordering by insertion agree for each supplier. The helper keeps three near-identical pairs of inserts from hiding the dates, which are the point of the case.

I keep to the data access classes, properties and business calls that the tests already use, so no new import is needed. I leave out a payment stamped exactly at the next midnight: it is a fair boundary question, but it concerns how a day is delimited rather than which records belong to whom. If one of the new expectations fails, it probably points to a real scoping fault in the business logic, and the expectation should not be relaxed to suit it.

@@ -30,7 +30,8 @@
                 // 600 one below is marked paid.
                 ExpenseHeader bill = new ExpenseHeader { ProductSupplierId = supplier.Id, ExpenseCategoryId = stock.Id, InvoiceDate = DateTime.Today, TotalAmount = 100 };
                 new ExpenseHeaderDA(ctx.Session).Insert(bill);
-                new ExpenseHeaderDA(ctx.Session).Insert(new ExpenseHeader { ProductSupplierId = supplier.Id, ExpenseCategoryId = stock.Id, InvoiceDate = DateTime.Today, TotalAmount = 600, Paid = true });
+                ExpenseHeader settled = new ExpenseHeader { ProductSupplierId = supplier.Id, ExpenseCategoryId = stock.Id, InvoiceDate = DateTime.Today, TotalAmount = 600, Paid = true };
+                new ExpenseHeaderDA(ctx.Session).Insert(settled);
                 // The 30 credit note is expected on both the combined pending list and the
                 // credit-note pending list.
                 new CreditNoteDA(ctx.Session).Insert(new CreditNote { SupplierId = supplier.Id, ExpenseCategoryId = stock.Id, EntryDate = DateTime.Today, TotalAmount = 30 });
@@ -59,14 +60,26 @@
                 bl.UpdateCurrentBalance(supplier, 40, UpdateTypeEnum.Decrease);
 
                 Assert.Equal(60, new ProductSupplierDA(ctx.Session).GetById(supplier.Id).CurrentBalance);
+                // The 600 bill gets a bank payment of its own, so each bill must list only its own row.
+                new ExpensePaymentDA(ctx.Session).Insert(new ExpensePayment { ExpenseId = settled.Id, ProductSupplierId = supplier.Id, ExpenseCategoryId = stock.Id, PaymentTypeEnum = ExpensePayment.PaymentTypeEnumeration.Bank, Date = DateTime.Now, Amount = 600 });
                 Assert.Single(bl.GetPayments(bill));
+                Assert.Single(bl.GetPayments(settled));
                 // Only the 40 cash payment dated today counts toward the category's cash total.
                 Assert.Equal(40, bl.GetExpenseCategoryCashTotal(stock, DateTime.Today));
                 Assert.Equal(stock.Id, bl.GetMostRecentExpenseCategoryForSupplier(supplier).Id);
 
-                // Clearing the outward payment is expected to delete its header and every detail,
-                // so the two counts sum to 0.
+                // Clearing an outward payment is expected to delete its own header and details only,
+                // so a second one, recorded for the 600 bill, keeps its header and its detail.
+                Payments otherPayments = new Payments();
+                otherPayments.AddPayment(new PaymentInfo(15, Garrorio.Studio.BusinessLogic.PaymentType.Cash));
+                AmountOutwardHeader otherOutward = new AmountOutwardBL().RecordPayment(PaymentSourceType.Expense, otherPayments, settled.Id);
                 Assert.True(new AmountOutwardBL().ClearPayment(outward));
+                Assert.Equal(1, new AmountOutwardHeaderDA(ctx.Session).GetCountOf());
+                Assert.Equal(1, new AmountOutwardDetailDA(ctx.Session).GetCountOf());
+                Assert.NotNull(new AmountOutwardDetailDA(ctx.Session).Find(new EqualsFilter("AmountOutwardHeaderId", otherOutward.Id)));
+
+                // Once the second one is cleared too, the two counts sum to 0.
+                Assert.True(new AmountOutwardBL().ClearPayment(otherOutward));
                 Assert.Equal(0, new AmountOutwardHeaderDA(ctx.Session).GetCountOf() + new AmountOutwardDetailDA(ctx.Session).GetCountOf());
             }
         }
@@ -81,21 +94,61 @@
                 new ExpenseCategoryDA(ctx.Session).Insert(stock);
                 new ExpenseCategoryDA(ctx.Session).Insert(rent);
                 ExpensePaymentDA da = new ExpensePaymentDA(ctx.Session);
-                // Four payments in all: stock 40 cash and 25 bank today, stock 7 cash yesterday,
-                // and rent 500 bank today.
+                // Five payments in all: rent 12 cash and 500 bank today, stock 40 cash and 25 bank
+                // today, and stock 7 cash yesterday.
+                da.Insert(new ExpensePayment { ExpenseCategoryId = rent.Id, PaymentTypeEnum = ExpensePayment.PaymentTypeEnumeration.Cash, Date = DateTime.Now, Amount = 12 });
                 da.Insert(new ExpensePayment { ExpenseCategoryId = stock.Id, PaymentTypeEnum = ExpensePayment.PaymentTypeEnumeration.Cash, Date = DateTime.Now, Amount = 40 });
                 da.Insert(new ExpensePayment { ExpenseCategoryId = stock.Id, PaymentTypeEnum = ExpensePayment.PaymentTypeEnumeration.Bank, Date = DateTime.Now, Amount = 25 });
                 da.Insert(new ExpensePayment { ExpenseCategoryId = stock.Id, PaymentTypeEnum = ExpensePayment.PaymentTypeEnumeration.Cash, Date = DateTime.Today.AddDays(-1), Amount = 7 });
                 da.Insert(new ExpensePayment { ExpenseCategoryId = rent.Id, PaymentTypeEnum = ExpensePayment.PaymentTypeEnumeration.Bank, Date = DateTime.Now, Amount = 500 });
 
                 ExpenseBL bl = new ExpenseBL();
-                // Stock today is 40 + 25 = 65, leaving out yesterday's 7 and the rent 500.
+                // Stock today is 40 + 25 = 65, leaving out yesterday's 7 and both rent payments.
                 // Payments stamped with DateTime.Now are expected to match DateTime.Today, so only
                 // the day counts, not the time.
                 Assert.Equal(65, bl.GetExpenseCategoryTotal(stock, DateTime.Today));
-                // The cash total leaves out the 25 bank payment, which gives 40.
+                // The cash total leaves out the 25 bank payment and the rent 12, which gives 40.
                 Assert.Equal(40, bl.GetExpenseCategoryCashTotal(stock, DateTime.Today));
+                // Rent has its own totals for the same day: 12 + 500 = 512, of which 12 is cash.
+                Assert.Equal(512, bl.GetExpenseCategoryTotal(rent, DateTime.Today));
+                Assert.Equal(12, bl.GetExpenseCategoryCashTotal(rent, DateTime.Today));
+                // Yesterday holds only the 7 cash payment for stock.
+                Assert.Equal(7, bl.GetExpenseCategoryTotal(stock, DateTime.Today.AddDays(-1)));
+                Assert.Equal(7, bl.GetExpenseCategoryCashTotal(stock, DateTime.Today.AddDays(-1)));
             }
+        }
+
+        [Fact]
+        public void TheMostRecentCategoryComesFromTheSuppliersOwnLatestExpense()
+        {
+            using (BLTestContext ctx = new BLTestContext())
+            {
+                ProductSupplier supplier = new ProductSupplier { Name = "First Supplier" };
+                ProductSupplier otherSupplier = new ProductSupplier { Name = "Second Supplier" };
+                new ProductSupplierDA(ctx.Session).Insert(supplier);
+                new ProductSupplierDA(ctx.Session).Insert(otherSupplier);
+                ExpenseCategory stock = new ExpenseCategory { Name = "Stock" };
+                ExpenseCategory rent = new ExpenseCategory { Name = "Rent" };
+                new ExpenseCategoryDA(ctx.Session).Insert(stock);
+                new ExpenseCategoryDA(ctx.Session).Insert(rent);
+                // The latest expense of all is the other supplier's, so it must not decide the
+                // first supplier's category.
+                InsertPaidExpense(ctx, supplier, stock, DateTime.Today.AddDays(-10), 100);
+                InsertPaidExpense(ctx, supplier, rent, DateTime.Today.AddDays(-1), 200);
+                InsertPaidExpense(ctx, otherSupplier, stock, DateTime.Today, 300);
+
+                ExpenseBL bl = new ExpenseBL();
+                Assert.Equal(rent.Id, bl.GetMostRecentExpenseCategoryForSupplier(supplier).Id);
+                Assert.Equal(stock.Id, bl.GetMostRecentExpenseCategoryForSupplier(otherSupplier).Id);
+            }
+        }
+
+        // Inserts a paid expense and the bank payment that settles it, both with the same date.
+        private static void InsertPaidExpense(BLTestContext ctx, ProductSupplier supplier, ExpenseCategory category, DateTime date, int amount)
+        {
+            ExpenseHeader expense = new ExpenseHeader { ProductSupplierId = supplier.Id, ExpenseCategoryId = category.Id, InvoiceDate = date, TotalAmount = amount, Paid = true };
+            new ExpenseHeaderDA(ctx.Session).Insert(expense);
+            new ExpensePaymentDA(ctx.Session).Insert(new ExpensePayment { ExpenseId = expense.Id, ProductSupplierId = supplier.Id, ExpenseCategoryId = category.Id, PaymentTypeEnum = ExpensePayment.PaymentTypeEnumeration.Bank, Date = date, Amount = amount });
         }
     }
 }
